While settings are downloaded from or uploaded to a camera, the only trace of progress is a bare mode number, and that number means something different on each camera model. A screen or message that wants to say where a camera is, or where it has stalled, would need its own copy of every model's sequence.

Let code holding an UpDownLoadExe call DescribeCurrentStep(c) and get a short text with the direction, the position within that direction and the step's name, such as "Upload 5/11: FTP upload". When no step applies, the text is empty. Transfers themselves must behave as today.

Each model has its own dispatcher, and each dispatcher switches on mode[c]. The numbers are private to the model. On NS202 the download steps are 2 to 8 and the upload steps 9 to 20; on NP244 download is 2 to 6 and upload 7 to 13; on NP502 download is 2 to 9 and upload runs from 10 to 25. A number on its own therefore says nothing until the model is known as well.

Mode 13 shows the problem well. For an NF302 it is the FTP upload, in the middle of the upload sequence. For an NP244 it is the last upload step. Today both cases are just the integer 13 in mode[c], and nothing in the class turns that into words. Anyone who wants to display it has to repeat the layout of eight dispatchers somewhere else, where it will go stale.

The knowledge belongs next to the dispatchers, so that is where I keep it. Each model gets a list of step names, split into download and upload, placed directly above its dispatcher. The names follow the order of the modes and start at mode 2, which is where every one of these sequences begins. Whoever changes a sequence then has the matching list right there.

The splitting matters for the position. A text like "Upload 5/11" is more use to an operator than "step 12 of 18", because one run goes in one direction only: the program constructs the object with either a download or an upload mode. Keeping two arrays per model makes the count and the direction follow from the lengths, with no separate boundary number that could disagree with the names.

The next question is how the description learns which model a camera is. The driver picks the dispatcher, with plain calls such as NS202_prog(i), and I do not want to duplicate that choice. The dispatcher itself is the one place that knows for certain, so on entry it notes its own list for camera c. Nothing about the driver has to change, and the choice of model stays where it is.

I also consider setting a text inside every case of every switch. That records the step at the moment it runs, but it spreads well over a hundred assignments through the dispatchers, and the text would linger after the transfer is over. Deriving the text from mode[c] when somebody asks avoids both: as soon as the mode leaves the known range, the description becomes empty by itself.

Turning the dispatchers into tables of delegates would remove the duplication between switch and list completely. It is attractive, but it rewrites the code that drives real cameras just to obtain a label. The lists carry a small cost, namely that they have to be kept in order by hand, and I accept that and say so in the comment on the list type.

The arithmetic is short. I subtract 2 from the mode to get an index. A negative index means no step. An index below the download length is a download step; otherwise I take the download length off and try the upload names; anything beyond those is again no step. For NF302 at mode 13 the index is 11, less 7 download steps is 4, and the result is "Upload 5/11: FTP upload". For NP244 at the same mode it is 11 less 5, so 6, giving "Upload 7/7: camera clock set". Under the present code neither text can be had at all.

The edges fall out of the same lines. Mode 1 does nothing in the dispatchers, and it gives an index of -1 and an empty string. NS202 at mode 21 gives 19, less 7 is 12, which is not below the 12 upload names, so that is empty too. A camera for which no dispatcher has run has no noted list, and the method returns an empty string before it touches mode[c], so asking about an unused camera number is harmless.

The caller is probably a screen on a different thread from the one running the dispatchers. For that reason the noted lists sit in a dictionary guarded by a lock, taken only for the lookup or the store. The mode is read once into a local, so direction, position and name always belong to the same step even if the transfer moves on meanwhile. I choose a dictionary over an array because it needs no assumption about how many cameras there are.

What the text describes is the mode at the time of the question. The step methods probably advance mode[c] when they finish, so right after a dispatch the text may already name the following step. For a progress line that is the right reading, and for a camera that is stuck the mode stays put, so the name is the step it is waiting in.

Several sequences contain the same kind of step more than once, and the names have to keep them apart. The ping wait that follows the network settings is called that, while the earlier ones keep their numbers 2 and 3. Where there are two cam_evr writes they are numbered; where there is one it is not. I use short English names close to the step methods and CGI names, so a text can be matched to the code by searching.

Existing behaviour stays put. The dispatchers keep their signatures and their switches, and the driver's calls, which ignore the return value, compile unchanged. The only extra work per dispatch is storing one reference. NF284 has the same layout as NP244, but I give it a list of its own, since sharing would make a later change to one model quietly mislabel the other.

A test should pin the boundaries for each model: the first and last download mode, the first and last upload mode, and the values just outside. For NP502 that means mode 2 as "Download 1/8: ping check", mode 9 as "Download 8/8: transfer destination 2", mode 10 as "Upload 1/16: basic settings" and mode 25 as "Upload 16/16: camera clock set", with 1 and 26 empty. If a list ever loses or gains an entry relative to its switch, those boundary checks are the ones that break. The names between the boundaries still deserve one read against each switch, because a swapped pair would keep the counts right.

@@ -7,14 +7,79 @@
  * and the FTP-server and rate choices from the class arrays, then rewrites those string arrays
  * from the values read back. get_rx_setdata_502 keeps a received text per camera in
  * cgi_bin_setdata.
+ * The *_steps list above each dispatcher names that model's modes in order. Each dispatcher notes
+ * its list for camera c, and DescribeCurrentStep turns mode[c] into a progress text from it.
  */
 using System;
+using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcDocument;
 using Lorvolin.Bus.AdminConsole.AcFileIO;
 using Lorvolin.Bus.AdminConsole.AcRecCtrl;
 
 namespace Lorvolin.Bus.AdminConsole.CameraControl {
 	public partial class UpDownLoadExe : IDisposable {
+
+		#region Step description
+
+		// Every model's download sequence starts at this mode; its upload sequence follows directly.
+		private const int FIRST_STEP_MODE = 2;
+
+		/// <summary>
+		/// Step names of one camera model, in mode order.
+		/// Keep each list in line with the switch of the dispatcher below it.
+		/// </summary>
+		private sealed class StepList {
+			public readonly string[] Download;
+			public readonly string[] Upload;
+
+			public StepList(string[] download, string[] upload) {
+				Download = download;
+				Upload = upload;
+			}
+		}
+
+		// Step list of the dispatcher that last ran for each camera. Lock it for every access.
+		private readonly Dictionary<int, StepList> step_lists = new Dictionary<int, StepList>();
+
+		private void note_step_list(int c, StepList steps) {
+			lock (step_lists) {
+				step_lists[c] = steps;
+			}
+		}
+
+		/// <summary>
+		/// Describes the step camera c is at, e.g. "Upload 5/11: FTP upload".
+		/// </summary>
+		/// <param name="c">カメラ番号</param>
+		/// <returns>Empty when no dispatcher has run for the camera or its mode is not a step</returns>
+		public string DescribeCurrentStep(int c) {
+			StepList steps;
+			lock (step_lists) {
+				if (!step_lists.TryGetValue(c, out steps)) {
+					return ("");
+				}
+			}
+
+			// Read the mode only once, so that all parts of the text belong to the same step.
+			int no = (int)mode[c] - FIRST_STEP_MODE;
+			if (no < 0) {
+				return ("");
+			}
+			if (no < steps.Download.Length) {
+				return (format_step("Download", steps.Download, no));
+			}
+			no -= steps.Download.Length;
+			if (no < steps.Upload.Length) {
+				return (format_step("Upload", steps.Upload, no));
+			}
+			return ("");
+		}
+
+		private static string format_step(string direction, string[] names, int no) {
+			return (string.Format("{0} {1}/{2}: {3}", direction, no + 1, names.Length, names[no]));
+		}
+
+		#endregion
 
 		#region NT304ユニキャスト  由来コード
 
@@ -152,6 +217,29 @@
 
 
 		#region コンテキスト変更用CGI制御 NS202
+		private static readonly StepList NS202_steps = new StepList(new string[] {
+			"ping check",
+			"getinfo read",
+			"network settings read",
+			"transfer destination 1",
+			"FTP download",
+			"cam_evr read",
+			"transfer destination 2",
+		}, new string[] {
+			"image_adjust",
+			"cam_evr write 1",
+			"cam_evr write 2",
+			"initial_res",
+			"ping wait 2",
+			"FTP upload",
+			"ping wait 3",
+			"transfer destination 2",
+			"bandwidth",
+			"network settings write",
+			"ping wait after network settings",
+			"camera clock set",
+		});
+
 		/// <summary>
 		/// NS202用 gm_ctl_prog
 		/// </summary>
@@ -159,6 +247,7 @@
 		/// <returns></returns>
 		private int NS202_prog(int c)
 		{
+			note_step_list(c, NS202_steps);
 			// mode[c] selects one step: 2 to 8 are download steps, 9 to 20 are upload steps, and 1
 			// or any unlisted value does nothing. Each step receives c and a second number of 100,
 			// 200 or 300.
@@ -301,6 +390,29 @@
 
 		#region NT304用 gm_ctl_prog
 
+		private static readonly StepList NT304_steps = new StepList(new string[] {
+			"ping check",
+			"getinfo read",
+			"network settings read",
+			"transfer destination 1",
+			"FTP download",
+			"cam_evr read",
+			"transfer destination 2",
+		}, new string[] {
+			"cam_evr write 1",
+			"cam_evr write 2",
+			"FTP upload",
+			"initial_res",
+			"ping wait 3",
+			"user registration",
+			"transfer destination 2",
+			"snmp write",
+			"bandwidth",
+			"network settings write",
+			"ping wait after network settings",
+			"camera clock set",
+		});
+
 		/// <summary>
 		/// NT304用 gm_ctl_prog
 		/// </summary>
@@ -308,6 +420,7 @@
 		/// <returns></returns>
 		private int NT304_prog(int c)
 		{
+			note_step_list(c, NT304_steps);
 			// This is the same one-step dispatch as NS202_prog, with 2 to 8 for download and 9 to
 			// 20 for upload. Upload here has no image_adjust step but adds user registration (14)
 			// and SNMP (16), and this method never calls load_upload_data_SEPA_NT304.
@@ -445,6 +558,22 @@
 
 		#region NP244
 
+		private static readonly StepList NP244_steps = new StepList(new string[] {
+			"getinfo read",
+			"network settings read",
+			"transfer destination 1",
+			"FTP download",
+			"transfer destination 2",
+		}, new string[] {
+			"FTP upload",
+			"ping wait 3",
+			"transfer destination 2",
+			"bandwidth",
+			"network settings write",
+			"ping wait after network settings",
+			"camera clock set",
+		});
+
 		/// <summary>
 		/// NP244用 gm_ctl_prog
 		/// </summary>
@@ -452,6 +581,7 @@
 		/// <returns></returns>
 		private int NP244_prog(int c)
 		{
+			note_step_list(c, NP244_steps);
 			// Download starts at mode 2 with getinfo, without a first ping step, and runs 2 to 6;
 			// upload runs 7 to 13. Every step here receives 300, while the other dispatchers mix
 			// 100, 200 and 300.
@@ -534,12 +664,31 @@
 	
 		#region NP1000A/NP1000AJ
 
+		private static readonly StepList NP1000_steps = new StepList(new string[] {
+			"getinfo read",
+			"network settings read",
+			"snmp read",
+			"transfer destination 1",
+			"FTP download",
+			"transfer destination 2",
+		}, new string[] {
+			"FTP upload",
+			"ping wait 2",
+			"transfer destination 2",
+			"snmp write",
+			"bandwidth",
+			"network settings write",
+			"ping wait after network settings",
+			"camera clock set",
+		});
+
 		/// <summary>
 		/// NP1000用 gm_ctl_prog
 		/// </summary>
 		/// <param name="c">カメラ番号</param>
 		/// <returns></returns>
 		private int NP1000_prog(int c) {
+			note_step_list(c, NP1000_steps);
 			// Download 2 to 7 adds an SNMP read (4) before the first transfer-destination step,
 			// and upload 8 to 15 pairs it with an SNMP write (11). Download uses set_server0 and
 			// set_server1, while upload uses set_server2.
@@ -635,6 +784,22 @@
 
 
 
+		private static readonly StepList NF284_steps = new StepList(new string[] {
+			"getinfo read",
+			"network settings read",
+			"transfer destination 1",
+			"FTP download",
+			"transfer destination 2",
+		}, new string[] {
+			"FTP upload",
+			"ping wait 3",
+			"transfer destination 2",
+			"bandwidth",
+			"network settings write",
+			"ping wait after network settings",
+			"camera clock set",
+		});
+
 		/// <summary>
 		/// NF28x用 gm_ctl_prog
 		/// </summary>
@@ -642,6 +807,7 @@
 		/// <returns></returns>
 		private int NF284_prog(int c)
 		{
+			note_step_list(c, NF284_steps);
 			// This has the same layout as NP244_prog: download 2 to 6 without a ping step and
 			// upload 7 to 13. The second arguments here vary between 300, 100 and 200 by step.
 			switch (mode[c]) {
@@ -718,6 +884,28 @@
 
 
 
+
+		private static readonly StepList NF302_steps = new StepList(new string[] {
+			"ping check",
+			"getinfo read",
+			"network settings read",
+			"transfer destination 1",
+			"FTP download",
+			"cam_evr read",
+			"transfer destination 2",
+		}, new string[] {
+			"cam_evr write",
+			"initial_res",
+			"ping wait 2",
+			"camera ID display",
+			"FTP upload",
+			"ping wait 3",
+			"transfer destination 2",
+			"bandwidth",
+			"network settings write",
+			"ping wait after network settings",
+			"camera clock set",
+		});
 
 		/// <summary>
 		/// NF302用 gm_ctl_prog
@@ -726,6 +914,7 @@
 		/// <returns></returns>
 		private int NF302_prog(int c)
 		{
+			note_step_list(c, NF302_steps);
 			// Download 2 to 8 starts with a ping check. Upload 9 to 19 runs the cam_evr write,
 			// initial_res, the second ping wait and the camera ID display before the FTP upload at
 			// 13.
@@ -834,12 +1023,41 @@
 		}
 
 
+		private static readonly StepList NP502_steps = new StepList(new string[] {
+			"ping check",
+			"getinfo read",
+			"network settings read",
+			"transfer destination 1",
+			"FTP download",
+			"setdata read",
+			"cam_evr read",
+			"transfer destination 2",
+		}, new string[] {
+			"basic settings",
+			"image_adjust",
+			"privacymode",
+			"back_focus",
+			"vmdarea",
+			"cam_evr write",
+			"initial_res",
+			"ping wait 2",
+			"FTP upload",
+			"ping wait 3",
+			"transfer destination 2",
+			"bandwidth",
+			"xml_alm",
+			"network settings write",
+			"ping wait after network settings",
+			"camera clock set",
+		});
+
 		/// <summary>
 		/// NP502用 gm_ctl_prog
 		/// </summary>
 		/// <param name="c">カメラ番号</param>
 		/// <returns></returns>
 		private int NP502_prog(int c) {
+			note_step_list(c, NP502_steps);
 			// This is the longest sequence. Download 2 to 9 adds a setdata read (7) before the
 			// cam_evr read. Upload 10 to 25 runs basic, image_adjust, privacymode, back_focus,
 			// vmdarea and cam_evr before initial_res, and the FTP upload comes at 18.
@@ -983,12 +1201,35 @@
 
 
 
+		private static readonly StepList NS950_steps = new StepList(new string[] {
+			"ping check",
+			"getinfo read",
+			"network settings read",
+			"transfer destination 1",
+			"FTP download",
+			"cam_evr read",
+			"transfer destination 2",
+		}, new string[] {
+			"image_adjust",
+			"cam_evr write",
+			"initial_res",
+			"ping wait 2",
+			"FTP upload",
+			"ping wait 3",
+			"transfer destination 2",
+			"bandwidth",
+			"network settings write",
+			"ping wait after network settings",
+			"camera clock set",
+		});
+
 		/// <summary>
 		/// NS95x gm_ctl_prog
 		/// </summary>
 		/// <param name="c"></param>
 		/// <returns></returns>
 		private int NS950_prog(int c) {
+			note_step_list(c, NS950_steps);
 			// This mirrors NS202_prog for download 2 to 8. Upload runs 9 to 19 with no second
 			// cam_evr write, so initial_res is at 11, the second ping at 12 and the FTP upload at
 			// 13.
